The tests that start the report program under mono can hang or pass for the wrong reason. Run waits for the process with no time limit, so a program stuck in a dialog or a loop blocks the whole suite forever. Its output and error streams are never looked at, so a failed run gives only a bare exit code. The failing-lot test accepts any non-zero code, so it also passes when the program never starts. A stuck run should fail within a bounded time, every exit-code failure should show what the program printed, and the failing-lot test should require exit code 1.

Run builds a ProcessStartInfo for mono with the program, the order keys, the lot, the document type, company 00 and the template path. It sets UseShellExecute to false and the working folder to the test's temporary folder, starts the process and calls the parameterless WaitForExit before returning ExitCode. The tests compare that code with Assert.Equal or Assert.NotEqual and then look for the sheet.

The first weakness is the parameterless WaitForExit. This program is a WPF report generator run headless under mono. If anything in it blocks, such as a message box on an error path, a wait on a missing resource or a loop over positions that never ends, WaitForExit never returns. The test runner then sits there with no failure and no message. A test that drives an external process needs a deadline, and it has to kill the process when the deadline passes, or the orphan keeps running and holds files in the folder that Dispose is trying to delete.

The second weakness is that the process's streams are ignored. Mono writes unhandled exceptions, assembly load failures and the program's own messages to standard output or standard error. Today none of that reaches the test, so `Assert.Equal(0, Run("01", "EXCEL"))` failing with "Expected 0, Actual 1" is all anyone gets. I want the collected output attached to every exit-code assertion and to the timeout failure.

The third weakness is in MainFailsWithoutASheetForALotThatThePositionDoesNotHave. Its comment says Main stops with exit code 1, but the check is `Assert.NotEqual(0, ...)`. Suppose WPFExcelReport.exe is missing from the bin folder, or mono cannot load it. Mono then exits non-zero, probably with a code other than 1. The sheet does not exist either, so both assertions pass and the test reports that the lot check works when the program never ran. Asserting exactly 1 closes that gap, and the captured output explains any mismatch. This sharpens a check and loosens none.

For capturing output I redirect both standard output and standard error. A synchronous ReadToEnd on one stream can deadlock when the child fills the other pipe. Reading both with ReadToEnd before waiting would also defeat the timeout, because ReadToEnd itself blocks until the child closes the stream. So I use the event-based readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and append every non-null line to one StringBuilder. The handlers run on thread-pool threads, so appends and reads of the builder take a lock on it. One builder for both streams keeps the lines roughly in the order they arrived, which is what a reader of a failure message wants. xUnit creates a new instance of the class for each test, so a field per instance cannot mix output between tests.

The timeout uses the WaitForExit overload with a millisecond limit. If that returns false, I call Kill, wait for the process to actually go, and throw a TimeoutException that gives the limit and the collected output. If it returns true, I still call the parameterless WaitForExit once. With asynchronous readers, the timed overload can return before the last output events have been delivered, and the parameterless call waits for the redirected streams to reach end of file. Only then is ExitCode read, so the old comment about reading ExitCode only after exit is still true, and I keep a version of it. I pick two minutes as the limit. Mono start-up plus NPOI writing one workbook should take a small fraction of that even on a slow build machine, and a generous limit avoids flaky failures while still ending a real hang.

Process.Start(start) cannot attach the data handlers before the process begins. So I create the Process, set StartInfo, subscribe one shared DataReceivedEventHandler to both events, then Start and begin both reads. The handler ignores the final null Data that marks the end of a stream. The using block still disposes the process.

To put the output on exit-code failures, I wrap Run in a small helper that takes the expected code, the lot and the document type. It asserts with Assert.True(actual == expected, message), where the message gives both codes and the output. This is the same equality check the tests make today, only with a message, since xUnit's Assert.Equal on integers takes none. All three tests go through the helper, with expected codes 0, 1 and 0, and the later checks on the sheet stay as they are. Run keeps its signature and return value, so nothing else that might call it is affected.

Two examples show the difference. With the program present and lot 03, Main exits with 1, and the failing-lot test passes today and still passes afterwards. With the exe missing from the bin folder, mono exits non-zero, probably not with 1. Today the failing-lot test passes and the other two fail with a bare "Expected 0". Afterwards the failing-lot test also fails, and all three messages carry mono's complaint about the assembly. If the program hangs, a test today never finishes. Afterwards it throws TimeoutException after 120000 ms, the process is killed, and Dispose can remove the folder.

What these tests should pin down is already expressed by the three cases: the happy path exits with 0 and writes the expected cells, an unknown lot exits with exactly 1 and writes nothing, and a non-Excel document type exits with 0 and writes nothing. The timeout itself is not covered by a test of its own, since provoking a hang would need a change in the program. It is a guard on the harness and shows up only as a clear failure instead of a stalled run.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.Util;
 using Xunit;
@@ -18,6 +19,23 @@
     public class AB05ReportTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // A run that takes longer than this is taken to hang; it is killed and the test fails.
+        private const int TimeoutMilliseconds = 120000;
+
+        // What the run wrote to standard output and standard error, for failure messages.
+        private readonly StringBuilder output = new StringBuilder();
+
+        private string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         private string Sheet
         {
@@ -36,14 +54,48 @@
                 Path.Combine(bin, "WPFExcelReport.exe"), lot, docType, Path.Combine(bin, "AB05.xls")));
             start.UseShellExecute = false;
             start.WorkingDirectory = folder;
+            // Both streams are read as they come, so the program cannot block on a full pipe.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // MONO_IOMAP lets mono resolve the program's Windows-style paths on this file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            using (Process process = new Process())
             {
-                // ExitCode can be read only after the process has exited.
+                process.StartInfo = start;
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("The program did not exit within {0} ms.{1}{2}",
+                        TimeoutMilliseconds, Environment.NewLine, Output));
+                }
+                // ExitCode can be read only after the process has exited; the wait without a limit
+                // also lets the redirected streams drain.
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        private void RunExpecting(int exitCode, string lot, string docType)
+        {
+            int actual = Run(lot, docType);
+            Assert.True(actual == exitCode, string.Format("Expected exit code {0} but the program exited with {1}.{2}{3}",
+                exitCode, actual, Environment.NewLine, Output));
         }
 
         public void Dispose()
@@ -54,7 +106,7 @@
         [Fact]
         public void MainWritesTheFinishingSheetOfTheLot()
         {
-            Assert.Equal(0, Run("01", "EXCEL"));
+            RunExpecting(0, "01", "EXCEL");
 
             HSSFWorkbook workbook;
             using (FileStream stream = File.OpenRead(Sheet))
@@ -82,15 +134,16 @@
         public void MainFailsWithoutASheetForALotThatThePositionDoesNotHave()
         {
             // Lot 03 is not among the position's lots, so Main stops with exit code 1 before any
-            // sheet is written.
-            Assert.NotEqual(0, Run("03", "EXCEL"));
+            // sheet is written. The exact code matters: a program that mono cannot start at all
+            // also exits non-zero and writes no sheet.
+            RunExpecting(1, "03", "EXCEL");
             Assert.False(File.Exists(Sheet));
         }
 
         [Fact]
         public void MainWritesNoSheetForADocTypeOtherThanExcel()
         {
-            Assert.Equal(0, Run("01", "PDF"));
+            RunExpecting(0, "01", "PDF");
             Assert.False(File.Exists(Sheet));
         }
     }
